The running time always moves in steps of 100 ms. A display that shows only whole seconds is still notified ten times a second, and one that wants a livelier count cannot get it. Let whoever uses a generator choose how long a step is, down to 50 ms and up to a full second, limited to lengths that fit evenly into a second; other lengths should be refused with a clear error. A new choice applies from the next start, never in the middle of a run, and survives a stop. Generators that choose nothing must behave exactly as now.

The generator has a single pace, and that pace is written out several times. The constructor sets _tickIncrementSpan to 100 ms and _timeInkrement to 100, and Start takes the remainder of offset.Milliseconds by 100 and subtracts it from 100 again. All of these stand for the same quantity, the length of one step, but nothing ties them together and no caller can reach any of them. Offering a choice therefore means giving that quantity one home and deriving the rest from it.

The need follows from what Tick is for. Every step is reported, so a consumer that shows whole seconds receives ten notifications for each visible change and has to discard nine. It could filter them itself, but then it would repeat the alignment that Start already does with the offset. The generator knows where the step boundaries lie, so the choice belongs here.

I make the step a settable property instead of a constructor argument. The window code creates both FakeTimer and SecondaryRunningTimeGenerator with an empty argument list, and the second is a public property that other code can probably reach after construction. A property serves such an existing object, still works in an object initializer, and leaves the parameterless constructor untouched. Its initial value is 100, so those two instances keep their pace without any change on their side.

A settable value raises the question of what happens during a run. If the handler used the property directly, a change could land between two steps: the due span already scheduled would belong to the old length while the next increments used the new one, and the running value would leave its grid. So the chosen length sits in its own field, and Start copies it into _tickIncrementSpan and _timeInkrement. The handler keeps working with those two, and a run finishes at the pace it began with.

That split also suits the threads involved. The constructor's comment says Elapsed runs on a thread-pool thread, while the property is probably set from the user interface. Because the poll never looks at the chosen value, setting it mid-run cannot disturb a poll in progress. I add no lock: the overlap between a late poll and a restart is a separate matter that a selectable step neither creates nor resolves.

Not every length makes sense. The lower bound comes from the poll: the handler adds at most one step each time, and the timer is asked to fire every 10 ms. A step of 10 ms would leave no slack, and since real timer intervals are often longer than requested, the running time would fall steadily behind the stopwatch. With 50 ms there is nominally room for five polls per step, so the one-step catch-up still has something to work with. I prefer that floor to several steps per poll, which would alter how the present 100 ms pace recovers from a delay.

The second condition is that the length divides 1000. Alignment uses offset.Milliseconds, and I want the result to be right whether that number carries whole seconds or only the part below one second. For 1234 against 234, a step of 500 leaves 234 in both cases, but a step of 300 leaves 34 in one and 234 in the other. Divisors of 1000 avoid that ambiguity, and they also put a boundary on every full second, which is what a seconds display needs.

Together the two rules admit 50, 100, 125, 200, 250, 500 and 1000. Anything above 1000 fails on its own, because 1000 modulo a larger number is 1000 and not zero. Zero and negative values are caught by the lower bound, and that comparison has to come first so that zero never reaches the modulo. A refused value raises ArgumentOutOfRangeException before the field is assigned, so the previous choice stays in force.

Take an offset whose Milliseconds is 1234. Today calcTime is 34 and fillTime is 66, so the running value starts 34 below the offset and first rises by 100 about 66 ms after the start. With the default step the new calculation gives exactly the same numbers. With a step of 1000, calcTime becomes 234 and fillTime 766: if the offset's value is also 1234, the generator begins at 1000 and reaches 2000 after about 766 ms, just when the real time gets there.

An offset that already sits on a boundary is the other case worth checking. With Milliseconds at 2000, the present arithmetic gives a remainder of 0 and a fill of 100, so the first step comes one full step later. With 500 selected the remainder is again 0 and the fill is 500, which is the same rule at another scale. A null offset is replaced by an empty LivetimeData before the calculation, so it takes the same path as any other offset.

The constructor no longer needs to assign the two step fields. It creates the timer without starting it, and Start fills both fields before a run, so a second assignment there would only be another place to keep in agreement. The comments need care as well: the header speaks of fixed steps of 100 and of Stop clearing all state, and neither would hold as worded, since the chosen length is a setting and outlives a stop. The worked example in Start should say which step it assumes.

Tests should pin the default at 100, the acceptance of all seven lengths, and the refusal of 0, 40, 300 and 2000 with the earlier value retained. For timing, a start with a 1000 ms step and an offset of 1234 should report 1000 at once and 2000 next, with tolerance on the delay but none on the values. Another test should change the length during a run and see the new pace only after the next start. Whether displays render 50 ms steps usefully depends on LivetimeData formatting and still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Produces a running time that advances in fixed steps of 100 from a starting offset and reports
- * each step through Tick. A 10 ms timer polls a stopwatch. Whenever the stopwatch passes the next
- * due span, the span and the running value both move forward one step. Start aligns the first step
- * to the offset's remainder below 100, and Stop clears all state to a reset value without raising
- * Tick.
+ * Produces a running time that advances in even steps from a starting offset and reports each step
+ * through Tick. A step is 100 ms long unless StepMilliseconds is set to another length. A 10 ms
+ * timer polls a stopwatch. Whenever the stopwatch passes the next due span, the span and the running
+ * value both move forward one step. Start takes over the chosen step length and aligns the first
+ * step to the offset's remainder below it. Stop clears all state except the chosen step length to a
+ * reset value without raising Tick.
  */
 using System;
 using System.Timers;
@@ -15,6 +16,15 @@
 {
     public class RunningTimeGenerator
     {
+        private const int DefaultStepMilliseconds = 100;
+
+        // A poll adds at most one step, so a step has to leave room for several 10 ms polls.
+        private const int MinimumStepMilliseconds = 50;
+        private const int MillisecondsPerSecond = 1000;
+
+        // The chosen step length. Start copies it to the two increment fields below.
+        private int _stepMilliseconds = DefaultStepMilliseconds;
+
         private Timer _tickTimer;
         private Stopwatch _stopwatch;
 
@@ -31,20 +41,44 @@
 
         public bool IsRunning { get; private set; }
 
+        // Length of one step in milliseconds. Allowed are 50, 100, 125, 200, 250, 500 and 1000.
+        // A new value is used from the next Start on, a current run keeps its step. Stop does not
+        // change it.
+        public int StepMilliseconds
+        {
+            get { return _stepMilliseconds; }
+            set
+            {
+                if (!IsSupportedStep(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The step must be at least {MinimumStepMilliseconds} ms and divide {MillisecondsPerSecond} ms evenly.");
+                }
+
+                _stepMilliseconds = value;
+            }
+        }
+
+        // Only divisors of a second are supported, so that every full second is a step and the
+        // remainder of the offset does not depend on its whole seconds.
+        private static bool IsSupportedStep(int milliseconds)
+        {
+            return milliseconds >= MinimumStepMilliseconds
+                && MillisecondsPerSecond % milliseconds == 0;
+        }
+
         public event Action<LivetimeData> Tick;
 
         public RunningTimeGenerator()
         {
             _stopwatch = new Stopwatch();
             
-            _tickIncrementSpan = TimeSpan.FromMilliseconds(100);
-
             // Polls every 10 ms, and its Elapsed handler runs on a thread-pool thread, so a Tick
             // raised from there is not on the thread that called Start.
             _tickTimer = new Timer(10);
             _tickTimer.Elapsed += TickTimer_Elapsed;
-
-            _timeInkrement = 100;
 
             this.GenerateRunningTime();
         }
@@ -52,7 +86,9 @@
         private void TickTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Adds at most one step per poll, so if the handler falls several spans behind it
-            // catches up by one step every 10 ms.
+            // catches up by one step every 10 ms. That needs a step longer than a poll, see
+            // MinimumStepMilliseconds. The increments used here are those set by Start, so a new
+            // StepMilliseconds does not disturb the current run.
             if (_stopwatch.Elapsed >= _nextTickSpan)
             {
                 _nextTickSpan += _tickIncrementSpan;
@@ -81,10 +117,17 @@
             if (offset == null)
                 offset = new LivetimeData();
 
-            // With Milliseconds 1234, calcTime is 34 and fillTime is 66. The first step then falls
-            // about 66 ms after start and raises the running value from offset minus 34 by 100.
-            int calcTime = offset.Milliseconds % 100;
-            int fillTime = 100 - calcTime;
+            // Take over the chosen step length for the whole run.
+            int step = _stepMilliseconds;
+
+            _tickIncrementSpan = TimeSpan.FromMilliseconds(step);
+            _timeInkrement = step;
+
+            // With a step of 100 and Milliseconds 1234, calcTime is 34 and fillTime is 66. The first
+            // step then falls about 66 ms after start and raises the running value from offset minus
+            // 34 by 100. With a step of 1000, calcTime is 234 and fillTime is 766.
+            int calcTime = offset.Milliseconds % step;
+            int fillTime = step - calcTime;
 
             _stopwatch.Reset();
             _stopwatch.Start();
